The monitor window always shows the whole log it mirrors from the App. Once a sync has been running for a while, the list is long. Finding the lines that matter, such as the errors or one file's entries, means scrolling through everything. On top of that, every refresh replaces the list.

I want the monitor to accept a piece of text and show only the log entries whose time/key or message contains it, ignoring case. An empty text should show everything, as today. There should also be a command that clears the text. The filtered list must keep following the App's log as it changes.

Today the monitor's timer callback checks whether `Bitacora` differs from `app.Bitacora` using `SequenceEqual`. If it differs, it replaces `Bitacora` with a fresh copy, `new(app.Bitacora)`. The copy is on purpose, because a new dictionary instance makes the bound list refresh when entries are added or cleared. The consequence is that `Bitacora` is always a full mirror of the App's log. The view model has nothing that lets the user narrow it, and anything the view did to the collection would be overwritten on the next tick anyway.

The natural place for a filter is the view model. It already owns the mirrored copy and the property the view binds to. I add an observable `Filtro` string that starts empty. `Bitacora` then becomes the entries of the App's log whose key or value contains `Filtro`, compared case-insensitively with `StringComparison.OrdinalIgnoreCase`. I trim the text first so a stray space typed into a box doesn't hide everything.

Filtering breaks the current change test. If `Bitacora` holds only the matching entries, comparing it with `app.Bitacora` would report a difference on every run whenever an active filter leaves out any entry. The callback would then rebuild and reassign the list every second, for no reason. So I keep a second, private dictionary, `_bitacoraCompleta`. It holds the unfiltered copy last taken from the App. The `SequenceEqual` check moves onto that dictionary. Only when it really changes do I recopy it and derive `Bitacora` from it. This keeps the current behaviour of replacing the instance only when the App's log changes.

Keeping the full copy also solves the second half of the need. When the user edits `Filtro`, the list should update at once, not on the next timer run. The toolkit generates a partial `OnFiltroChanged` hook for the observable property. I implement it to rebuild `Bitacora` from `_bitacoraCompleta` with the new text. Without the stored copy, that hook would have to reach into `Application.Current` itself and duplicate the callback's App check. A single private `Filtrar` method builds the result for both callers. It takes the source dictionary, returns a new copy of it when the trimmed filter is empty, and otherwise returns the matching entries through `Where` and `ToDictionary`. It always returns a new instance, so the bound list refreshes in both paths.

I considered filtering in the view with a collection view or converter, but the window binds straight to the dictionary property. Doing it there would spread the logic across the markup, and it wouldn't be reachable from tests that take the view model out of the window's `DataContext`. Those tests cast `window.DataContext` to `MonitorViewModel`, so they can set `Filtro` and read `Bitacora` directly.

Alongside the property I add a `LimpiarFiltroCmd` command, created in the constructor with `ReactiveCommand.Create` like the others. It simply sets `Filtro` back to empty. That goes through the same change hook and restores the full list. It gives the window a clear button without code-behind.

Some examples. Suppose the App's log holds "10:00" → "Conectado" and "10:05" → "Error de red". With `Filtro` empty, the callback copies both into `_bitacoraCompleta`, and `Bitacora` gets both as well, exactly what the present lines produce. With `Filtro` set to "error", the change hook immediately sets `Bitacora` to the single entry "10:05" → "Error de red". The next tick sees `_bitacoraCompleta` equal to the App's log and leaves `Bitacora` alone. If a third entry "10:06" → "Error al copiar" then arrives, the next tick recopies the full log and `Bitacora` shows both error entries. Typing "10:00" matches on the key and shows the "Conectado" line.

On edge cases: the initial state is unchanged. `Bitacora` and `_bitacoraCompleta` both start empty, and an empty filter copies everything. If the App clears its log, `_bitacoraCompleta` becomes empty and so does `Bitacora`, whatever the filter. A binding might push null into `Filtro`. `Filtrar` reads it through `?.Trim()` and `string.IsNullOrEmpty`, so null behaves like an empty filter. If nothing matches, the result is an empty dictionary, not an error. The timer callback and the change hook may run on different threads. They only ever read `_bitacoraCompleta` or replace it with a new instance, never mutate it in place, so a reader sees either the old or the new copy.

The comment above the copy in the callback needs updating. It is still a copy, but `Bitacora` now holds only the entries passing `Filtro`. The file's header comment says the callback copies `Bitacora` into an observable property, so it should mention the filter too. Nothing else changes: `Estado`, `Cerrar`, `Titular` and all existing commands keep their current logic, and the constructor signature the window calls with `this` stays as it is.

A test should pin down four cases. An empty `Filtro` leaves `Bitacora` equal to the App's log. Setting `Filtro` to a mixed-case fragment narrows `Bitacora` immediately, matching on both key and value. Executing `LimpiarFiltroCmd` restores every entry. And an entry added to the App's log while a filter is active appears after the next timer run only if it matches.

@@ -1,7 +1,8 @@
 /*
  * Backs the monitor window by mirroring the App's state. A callback run by _tomate copies the
  * App's Estado, the session's Titular and Bitacora into observable properties, and derives the
- * close button's label from Estado. The commands forward to the App's commands, except
+ * close button's label from Estado. Bitacora shows only the entries that contain Filtro, which
+ * LimpiarFiltroCmd empties. The commands forward to the App's commands, except
  * CerrarComando, which exits while Estado is Iniciar and otherwise only hides the window.
  */
 using Avalonia;
@@ -26,6 +27,7 @@
         public ICommand ParametrosCmd { get; }
         public ICommand EstadoCmd { get; }
         public ICommand CerrarCmd { get; }
+        public ICommand LimpiarFiltroCmd { get; }
 
         #region Propiedades
 
@@ -37,6 +39,16 @@
         [ObservableProperty] Dictionary<string, string> _bitacora = [];
 
         [ObservableProperty] string _titular = "Conectando...";
+
+        /// <summary>
+        /// Text that an entry of Bitacora must contain, in its key or value and ignoring case, to
+        /// be shown. Empty shows every entry.
+        /// </summary>
+        [ObservableProperty] string _filtro = "";
+
+        // The App's Bitacora as last copied, unfiltered, so that the filter can be applied again
+        // without waiting for the next run of the callback.
+        Dictionary<string, string> _bitacoraCompleta = [];
 
         #endregion Propiedades
 
@@ -53,6 +65,7 @@
             EstadoCmd   = ReactiveCommand.Create(EstadoComando);
             ParametrosCmd = ReactiveCommand.Create(ParametrosComando);
             CerrarCmd = ReactiveCommand.Create(CerrarComando);
+            LimpiarFiltroCmd = ReactiveCommand.Create(LimpiarFiltroComando);
             SalirCmd    = ReactiveCommand.Create(SalirComando);
 
             _tomate = new Tomate(1, async (sender, e) =>
@@ -78,9 +91,13 @@
                     if(app._Sesion != null)
                         Titular = app._Sesion.Titular;
 
-                    // A copy, so that the list sees the App's new and cleared entries.
-                    if(!Bitacora.SequenceEqual(app.Bitacora))
-                        Bitacora = new(app.Bitacora);
+                    // A copy, so that the list sees the App's new and cleared entries; Bitacora
+                    // then holds only those of them that pass Filtro.
+                    if(!_bitacoraCompleta.SequenceEqual(app.Bitacora))
+                    {
+                        _bitacoraCompleta = new(app.Bitacora);
+                        Bitacora = Filtrar(_bitacoraCompleta);
+                    }
                 }
             });
 
@@ -116,5 +133,29 @@
             if(Application.Current is App app)
                 app.SalirCmd.Execute(null);
         }
+
+        void LimpiarFiltroComando()
+        {
+            Filtro = "";
+        }
+
+        partial void OnFiltroChanged(string value)
+        {
+            Bitacora = Filtrar(_bitacoraCompleta);
+        }
+
+        Dictionary<string, string> Filtrar(Dictionary<string, string> origen)
+        {
+            var texto = Filtro?.Trim();
+
+            // Always a new dictionary, so that the list refreshes as it does for a fresh copy.
+            if(string.IsNullOrEmpty(texto))
+                return new(origen);
+
+            return origen
+                .Where(e => e.Key.Contains(texto, StringComparison.OrdinalIgnoreCase)
+                         || e.Value.Contains(texto, StringComparison.OrdinalIgnoreCase))
+                .ToDictionary(e => e.Key, e => e.Value);
+        }
     }
 }
